Deleting a sku silently takes its sku_rule row with it, and a host application cannot opt out when it applies this mapping. Let it ask for such deletes to be refused while a rule row exists, so handling rules aren't lost by accident. Existing usage must behave as now.

The relationship ties each sku_rule to one sku through OWNER_ID and SKU_ID, and says nothing about deletion. Because the foreign key is also the row's own key, it can't be null, so EF Core treats the relationship as required and picks Cascade by convention. The class has no setting of its own, so the only way to get different behaviour is to reconfigure the relationship somewhere else.

I want the choice made where the map is constructed. A DeleteBehavior argument would be more general, but SetNull and ClientSetNull make no sense when the foreign key is part of the primary key, so a bool that means "restrict" leaves no bad value to pass. I keep an explicit parameterless constructor: assembly scanning only picks up configurations that have one, and a single constructor with an optional argument would not count. When the flag is false I don't call OnDelete at all, so the convention still decides and the default model stays as it is.

Take owner A, SKU 100, with a rule row. Today, deleting that sku also deletes the rule. With new sku_ruleMap() the same thing happens. With new sku_ruleMap(true) the relationship carries Restrict, so deleting the sku fails while the rule row exists; the caller has to delete the rule first or in the same save. A sku without a rule row can be deleted either way.

The class summary says there is no state and only one member, and the relationship comment describes the effect of a delete without qualification, so both need correcting. A host that turns the option on and manages its schema through migrations will probably see a foreign key change, which is why it has to be opt-in. Tests should build the model both ways and check that the foreign key's DeleteBehavior is Cascade by default and Restrict when asked for, and that scanning the assembly still finds the map.

@@ -13,10 +13,23 @@
 {
     /// <summary>
     /// Implements EF Core's IEntityTypeConfiguration contract, so this setup is applied to the
-    /// model builder as a unit; it holds no state, and Configure is its only member.
+    /// model builder as a unit. Its only state is whether deleting a sku that still has a rule
+    /// row is refused.
     /// </summary>
     public class sku_ruleMap : IEntityTypeConfiguration<sku_rule>
     {
+        private readonly bool _restrictSkuDelete;
+
+        // Assembly scanning needs a parameterless constructor; it keeps the cascading default.
+        public sku_ruleMap() : this(false)
+        {
+        }
+
+        public sku_ruleMap(bool restrictSkuDelete)
+        {
+            _restrictSkuDelete = restrictSkuDelete;
+        }
+
         /// <summary>
         /// Receives the builder for sku_rule while the model is being built, and every call below
         /// changes that one builder, so the final model reflects the combined result of all of
@@ -199,16 +212,20 @@
             builder.Property(t => t.SKU_MUTEX_RULE_ID).HasColumnName("SKU_MUTEX_RULE_ID");
 
             // Relationships
-            builder.HasOne(t => t.sku)
+            var skuRelationship = builder.HasOne(t => t.sku)
                 .WithOne(t => t.sku_rule)
                 .HasForeignKey<sku_rule>(x => new { x.OWNER_ID, x.SKU_ID });
+            if (_restrictSkuDelete)
+            {
+                skuRelationship.OnDelete(DeleteBehavior.Restrict);
+            }
 
             // In the relationship above, HasForeignKey<sku_rule> names sku_rule as the dependent
             // side, which a one-to-one with reference navigations at both ends needs. It reuses
             // OWNER_ID and SKU_ID as the foreign key. With no HasPrincipalKey, that key points at
             // sku's primary key, which must have two properties matching these in order and type.
             // So each sku_rule shares its key with exactly one sku, and deleting or changing that
-            // sku's key affects its rule row.
+            // sku's key affects its rule row. By default the delete cascades; Restrict refuses it.
             builder.Property(t => t.SUBSTITUTE_CODE_GROUP).HasColumnName("SUBSTITUTE_CODE_GROUP");
             // IS_SPECIAL_MEDICATION is mapped only here, with no earlier registration; like the
             // other properties that are mentioned once, its nullability follows its CLR type.
